Code handling bid opening errors can ask whether an exception is a file decryption failure, but not whether an envelope failed to decrypt. Handlers must compare raw codes themselves. Provide an equivalent check for envelopes, covering client and server failures; existing results stay unchanged.

IsFileDecryptFailed reads the stored code through GetErrorType and compares it with DecryptFailedException, which is "03". Its own comment says that envelope failures return false, and so do CA failures. A false result therefore does not say whether an envelope is the problem. A handler that wants to react to that case has to fetch the code and know that two separate codes stand for it, one for the client and one for the server. It is easy to remember one code and forget the other.

I add IsEnvelopeDecryptFailed beside the existing check, and it returns true for ClientEnvelopeFailed or ServerEnvelopeFailed. Widening IsFileDecryptFailed would be shorter, but it would change an answer that handlers may already act on, and an envelope is not the bid file. Two methods, one per side, would leave each handler to combine them again. A handler that does care about the side can still compare the result of GetErrorType with the constants.

For an exception whose errorType is "02", IsFileDecryptFailed gives false today and there is no check that gives true. With the new method, "02" gives true, and so does "04". For "03" the file check still gives true, while the envelope check gives false, so the two checks never both hold for one exception.

The new method reads the code through GetErrorType just as the file check does, so an exception without an errorType entry should behave the same in both. That probably means it throws, and I leave it so rather than have the two checks disagree. The comment in CreateException names the methods that depend on the "errorType" key, so it has to mention the new one as well. A test should pin down true for both envelope codes, false for "03" and for a CA code such as CAInitFailed, and unchanged answers from IsFileDecryptFailed for the same inputs.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// 当前异常是否是信封解密失败（客户端或服务器）
+        /// </summary>
+        /// <param name="ex"></param>
+        public static bool IsEnvelopeDecryptFailed(Exception ex)
+        {
+            // True for ClientEnvelopeFailed ("02") and ServerEnvelopeFailed ("04"). A file
+            // decryption failure ("03") returns false, see IsFileDecryptFailed.
+            string errType = GetErrorType(ex);
+            return errType == ClientEnvelopeFailed || errType == ServerEnvelopeFailed;
+        }
+
+        /// <summary>
         /// 创建一个带有自定义的错误类型的异常
         /// </summary>
         /// <param name="msg"></param>
@@ -89,8 +101,8 @@
         /// <param name="dataObj"></param>
         public static Exception CreateException(string msg, string dataKey, object dataObj)
         {
-            // Pass "errorType" as dataKey so GetErrorType and IsFileDecryptFailed can read the
-            // code back.
+            // Pass "errorType" as dataKey so GetErrorType, IsFileDecryptFailed and
+            // IsEnvelopeDecryptFailed can read the code back.
             Exception ex = new Exception(msg);
             // Exception.Data accepts only serializable values or null, so dataObj must be one of
             // these.
